When several adjustments share the same code and increase/reduction indicator, they end up in one M220 record, but the record offers no way to take in a further adjustment. Callers have to merge field by field. The descriptions then run together with nothing between them, and the document number and reference date stay those of the first adjustment.

The record itself should be able to start from a complete adjustment and absorb later ones, so that the total, documents, descriptions and date reflect all of them legibly. Code that sets the fields directly must keep working exactly as it does now.

RegistroM220 exposes its data as bare public fields: IndicadorTipoAjuste, Valor, Codigo, NumeroDocumento, DescricaoResumida and DataReferencia. The class comment says that equality and hashing use only Codigo and IndicadorTipoAjuste, so two adjustments that share those two values belong to the same record. Yet nothing on the class says what happens to the other four fields when a second adjustment arrives, and that rule is what I want to supply.

Today the rule lives in the caller. BlocoM assigns every field for a new record, and for a record that it finds again it runs += on DescricaoResumida and on Valor. For Valor that is right. For DescricaoResumida it glues two texts together with no separator, and NumeroDocumento and DataReferencia keep whatever the first adjustment set.

A concrete case shows the effect. Suppose the first adjustment has the value 100.00, document "123", description "Estorno" and the date 10 March 2020, and the second has 50.00, document "12", description "Estorno" and the date 5 March 2020. Merging the fields as the caller does now gives Valor 150.00, DescricaoResumida "EstornoEstorno", NumeroDocumento "123" and the date 10 March. The repeated word is noise, and document "12" has vanished from the record.

I want the record to own this merge through one public method, AcumularAjuste, which takes the value, the document, the description and the reference date. It adds the value to Valor, joins the two texts into their fields with "; " between them, and keeps the later of the two dates. With the same two adjustments the result is Valor 150.00, NumeroDocumento "123; 12", DescricaoResumida "Estorno" and the date 10 March 2020. The value is still counted twice although the description appears once, which is correct because there really are two adjustments.

Joining needs a little care to avoid repeats. A plain substring search would find "12" inside "123" and drop a real document. I therefore put the separator at both ends of the held text and of the new text before searching, so that only whole entries match: "; 12; " does not occur in "; 123; ". This also works when a description contains the separator itself, which would defeat splitting the held text into parts and comparing them one by one. The one oddity is that a new text "A; B" counts as present when "A" and "B" are already held side by side, but then no words are lost. The comparison is ordinal, so texts that differ only in case are both kept.

Empty input has to behave as well. When the field holds nothing, JuntarTexto returns the new text as it came, even if that is null or empty, so the first adjustment is stored exactly as a direct assignment would store it. When the new text is null or empty, the held text stays and no dangling separator appears. For the date, an unset DataReferencia is the smallest DateTime, so any real date replaces it without a special case. If the second adjustment in my example were dated 20 March instead, today's merge would leave 10 March and the new one gives 20 March, whichever of the two arrives first.

I also considered turning DescricaoResumida into a property whose setter inserts the separator, since += would still compile against it. I reject that, because a setter cannot tell an assignment from an append, and it would silently change the text that present callers get. Another route is to accept a whole RegistroM220 and absorb it. That raises the question of its RegistroM225 children, which hold a reference to their own RegistroM220 and would then probably point at the wrong parent. Plain values avoid that problem.

For the first adjustment I add a constructor that takes the parent, the two key values and the same four values. It chains to the existing three-argument constructor and then calls AcumularAjuste, so the first adjustment and every later one follow the same rules. The existing constructors stay as they are. RegistroM210 builds a search record with the three-argument one, and that record must go on carrying only the key.

AcumularAjuste does not receive the code or the indicator, so it cannot check that an adjustment belongs in the record. That remains the caller's duty, and the method comment says so by speaking of the same Codigo and IndicadorTipoAjuste. The method also creates no RegistroM225. The detail record is still added through AdicionarRegistroM225, which goes on accepting duplicates as its comment states. Since both texts are strings, their order in the argument list is easy to get wrong, and I keep it the same in the constructor and the method.

The fields stay public fields with the same names, types and order, so direct assignment and += behave as before. Their comments should now say what they hold after accumulation, and the class comment should mention the new rule. BlocoM gains nothing until it calls the new method, and that switch is a separate step because it changes the generated text for merged adjustments. Before that step, the length that the file layout allows for the joined document and description still has to be checked.

Tests should pin the two-adjustment example with its four resulting values, and the same example with the second date moved to 20 March. They should also cover "12" after "123", a repeated document, a null description after a real one, and a real description after a null one. One more test should compare a record built by the new constructor with one filled by direct assignment, field by field, because Equals looks only at the key and would hide a difference in the other fields.

@@ -3,6 +3,9 @@
  * renders itself followed by each child. Children enter only through AdicionarRegistroM225, in
  * insertion order; Filhos and RegistrosM225 build new arrays on every read, so editing them leaves
  * the stored list as is. Equality and hashing use Codigo and IndicadorTipoAjuste only.
+ * Adjustments that share those two values can be gathered in one record with AcumularAjuste,
+ * which sums the values, joins the documents and descriptions and keeps the latest date. The
+ * fields stay public, and assigning them directly applies none of these rules.
  */
 using System.Collections;
 
@@ -34,11 +37,25 @@
 		public string IndicadorTipoAjuste;
 		public decimal Valor;
 		public string Codigo;
+		/// <summary>
+		/// After AcumularAjuste, holds each distinct document in order of arrival.
+		/// </summary>
 		public string NumeroDocumento;
+		/// <summary>
+		/// After AcumularAjuste, holds each distinct description in order of arrival.
+		/// </summary>
 		public string DescricaoResumida;
+		/// <summary>
+		/// After AcumularAjuste, holds the latest date among the adjustments.
+		/// </summary>
 		public System.DateTime DataReferencia;
 
 		#region Propriedades Auxiliares
+
+		/// <summary>
+		/// Stands between the texts of different adjustments gathered in one field.
+		/// </summary>
+		private const string SeparadorAjustes = "; ";
 
 
 
@@ -64,10 +81,35 @@
 		}
 
 		/// <summary>
+		/// Starts the record from a complete adjustment; later ones enter through AcumularAjuste.
+		/// </summary>
+		public RegistroM220(RegistroM210 pai, string codigoTipoAjuste, string reducaoAcrescimo,
+			decimal valor, string numeroDocumento, string descricao, System.DateTime dataReferencia)
+			: this(pai, codigoTipoAjuste, reducaoAcrescimo) {
+			AcumularAjuste(valor, numeroDocumento, descricao, dataReferencia);
+		}
+
+		/// <summary>
 		/// Duplicates are not filtered; a child added twice appears twice in the output.
 		/// </summary>
 		public void AdicionarRegistroM225(RegistroM225 r) {
 			listaRegistrosM225.Add(r);
+		}
+
+		/// <summary>
+		/// Gathers one more adjustment of the same Codigo and IndicadorTipoAjuste in this record.
+		/// The value is always summed, even when the document or the description is already held.
+		/// No RegistroM225 is created; the detail still enters through AdicionarRegistroM225.
+		/// </summary>
+		public void AcumularAjuste(decimal valor, string numeroDocumento, string descricao, System.DateTime dataReferencia) {
+			this.Valor += valor;
+			this.NumeroDocumento = JuntarTexto(this.NumeroDocumento, numeroDocumento);
+			this.DescricaoResumida = JuntarTexto(this.DescricaoResumida, descricao);
+
+			// An unset DataReferencia is the smallest DateTime, so the first date always enters.
+			if (dataReferencia > this.DataReferencia) {
+				this.DataReferencia = dataReferencia;
+			}
 		}
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
@@ -81,6 +123,22 @@
 			return UtilHashCode(Codigo) * 117 + UtilHashCode(IndicadorTipoAjuste);
 		}
 
+
+		/// <summary>
+		/// Appends novo to atual after the separator, unless atual already holds it.
+		/// </summary>
+		private static string JuntarTexto(string atual, string novo) {
+			if (string.IsNullOrEmpty(atual)) return novo;
+			if (string.IsNullOrEmpty(novo)) return atual;
+
+			// Separators at both ends make the search match whole texts only, so "12" is not
+			// found inside "123".
+			string existentes = SeparadorAjustes + atual + SeparadorAjustes;
+			string procurado = SeparadorAjustes + novo + SeparadorAjustes;
+			if (existentes.IndexOf(procurado, System.StringComparison.Ordinal) >= 0) return atual;
+
+			return atual + SeparadorAjustes + novo;
+		}
 
 		public override string ToString() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
